The outbound invoice form accepts a recipient as soon as a CPF or CNPJ is present. It never checks whether the number is well formed. A mistyped document, such as a CPF with one wrong digit, still passes recipient validation, gets an invoice number and opens the details panel. The error only shows up when the invoice is rejected later.

Recipient validation should also verify the check digits of whichever CPF or CNPJ is filled in, ignoring punctuation. An invalid document should be reported in the same list of problems as the other missing fields, and the form should be reset as it already is for those.

ValidateRecipient builds one message from several boolean checks and shows it through ShowWarning when any of them fails. For the document it only looks at emptiness. noCpf and noCnpj come from String.IsNullOrEmpty. The two checks then reject a recipient with neither document or with both. Any non-empty string passes. A CPF of "52998224726" is accepted as happily as "52998224725", and so is a field holding "ABC".

On a pass the method does real work. It sets DestinationIndicatorBox, enables detailsPanel and hides the search button. When Controlar_Numero_Serie_NFe is on, it also asks invoicePersistence for the next number and shows it incremented. So a recipient with a bad document unlocks the whole invoice and may take a number before the problem can surface. That is the gap: the form checks every other required field, but the one that identifies the recipient fiscally is only checked for presence.

The fix belongs inside ValidateRecipient, next to the existing presence checks, and not in the two places that load a recipient. SelectRecipient and LoadRecipientByCode both end in ValidateRecipient. The note-loading code probably also calls LoadRecipientByCode and ValidateRecipient when it reopens an invoice. Putting the check in the shared method covers every entry point at once. It also keeps the reporting style the method already has: every problem is collected into one message, missing is set, and the existing failure branch shows the warning and calls ResetForm. I add nothing to that branch. An invalid document simply becomes one more line in the message.

I compute two new flags right after noCpf and noCnpj. badCpf is true when the CPF is present and IsValidCpf rejects it. badCnpj is the same for the CNPJ. Each is guarded by its own presence flag, so an empty field never counts as invalid as well as missing. The "CNPJ ou CPF não preenchido." message stays the only one for an absent document. The two new message blocks go right after the both-filled check, so the order reads naturally: no document, both documents, a malformed document, then street, number, district and CEP as before. The existing message texts and their order relative to each other do not change.

Stored documents may be formatted, for example "529.982.247-25" or "11.222.333/0001-81". The presence check never cared about formatting, so the new check must not start rejecting punctuation that the data probably contains. I add OnlyDigits in the utilities region. It keeps only the characters '0' to '9', compared by range rather than with char.IsDigit, which would also accept other Unicode digit characters. It returns an empty string for null or empty input. It fills a char array and builds the result with new string(buffer, 0, count), so no new using directive is needed. The file has no System.Text import today.

For the check digits themselves, the code offers two obvious routes: write the weight tables for CPF and CNPJ out in full, or share one routine. I share one routine. ModuloElevenDigit takes the digit string, how many leading digits to weigh, and the highest weight before it wraps. It walks from the right with weights starting at 2, goes back to 2 after reaching the maximum, and maps a remainder below 2 to 0, otherwise to 11 minus the remainder.

For CPF the maximum is 11, which the walk never needs to wrap past. The first digit uses nine digits with weights 10 down to 2, and the second uses ten digits with weights 11 down to 2. For CNPJ the maximum is 9. Twelve digits give the weights 5,4,3,2,9,8,7,6,5,4,3,2, and thirteen give 6,5,4,3,2,9,8,7,6,5,4,3,2, which is the standard scheme. One small routine is easier to check than four hand-written arrays.

IsValidCpf and IsValidCnpj first demand the exact length, 11 and 14 digits, and reject a string made of one repeated digit. "11111111111" satisfies the modulo arithmetic but is not a real document. Then they compare the last two digits with what ModuloElevenDigit produces. Both helpers and ModuloElevenDigit go at the end of the CLIENTE region, right after LoadRecipientByCode, since they exist only for recipient validation. OnlyDigits goes in the utilities region beside GetCleanedComplement as a general text helper.

Here is the first example, worked through. CPF "52998224725": the first nine digits weighted 10 down to 2 sum to 295. 295 mod 11 is 9, so the first check digit is 2, which matches. The first ten digits weighted 11 down to 2 sum to 347. 347 mod 11 is 6, so the second digit is 5, which matches. The recipient passes, as it does today. With "52998224726" the present code also lets it through and assigns a number. Under the new lines, the message gains "O CPF informado é inválido, confira os dígitos verificadores.", missing is true, and the form resets. "529.982.247-25" reduces to the same digits and passes.

Here is the second example. CNPJ "11.222.333/0001-81": the twelve digits sum to 102 with the first weights, remainder 3, digit 8. The thirteen digits sum to 120 with the second weights, remainder 10, digit 1. Both match, so it passes. "11222333000180" fails on the last digit and now produces the CNPJ message.

Some edge cases. A value with letters or too few digits becomes a short digit string and is reported invalid, where it used to pass. That is intended, because such a recipient cannot be invoiced anyway. When both CPF and CNPJ are filled, the "Tanto o CNPJ quanto o CPF..." line still appears, and each document may add its own invalid line too. That only tells the user more about the same rejected recipient. The variable missing now also covers invalid data. Its name is slightly loose, but renaming it would add churn for no behaviour change. The opening sentence of the message still fits, because the recipient lacks usable required information.

The caller-visible consequence is that any path reaching ValidateRecipient now rejects recipients with malformed documents and resets the form. That includes reopening a saved invoice, which probably goes through LoadRecipientByCode and ValidateRecipient. Such an invoice could not be authorised with that document anyway, so failing early is the point. I update the comment at the top of the file and the summary of ValidateRecipient so they say the check digits are verified with punctuation ignored. The existing sentence about needing exactly one document and a CEP of at least 8 characters stays accurate.

A test should pin the valid and invalid samples above, both bare and punctuated. It should pin the repeated-digit rejection for "11111111111" and "00000000000000", and the wrong-length rejection, for example a 10-digit CPF. It should also cover the message behaviour: an empty CPF with a valid CNPJ adds no invalid line, and an invalid CPF adds exactly the new CPF line. The helpers are private, so a test would probably reach them through reflection on the form instance that the common screen tests already construct.

@@ -1,7 +1,8 @@
 /*
  * Manages the recipient and reset logic of the outbound invoice form. A recipient is picked from a
- * search dialog or loaded by typed code, then checked by ValidateRecipient. If it passes, the
- * check fills the invoice number and opens the details panel. If it fails, ResetForm returns every
+ * search dialog or loaded by typed code, then checked by ValidateRecipient, which also verifies the
+ * check digits of the CPF or CNPJ. If it passes, the check fills the invoice number and opens the
+ * details panel. If it fails, ResetForm returns every
  * control, rate, list and session-driven default to its starting state. UpdateSaveNoteButton
  * decides whether the save button shows, from the product CFOPs and the two reference lists. All
  * these methods share recipientData and Products with the rest of the partial class, so ResetForm
@@ -77,6 +78,29 @@
         }
 
         /// <summary>
+        /// Returns only the characters '0' to '9' of value, in order, so that formatted documents
+        /// such as "529.982.247-25" become "52998224725". Null or empty input gives "".
+        /// </summary>
+        private string OnlyDigits(string value)
+        {
+            if (String.IsNullOrEmpty(value))
+                return "";
+
+            char[] buffer = new char[value.Length];
+            int count = 0;
+            foreach (char c in value)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    buffer[count] = c;
+                    count = count + 1;
+                }
+            }
+
+            return new string(buffer, 0, count);
+        }
+
+        /// <summary>
         /// Kills every running process whose ProcessName equals processName exactly, then starts
         /// fileName once, whether or not any process matched. ProcessName carries no ".exe" suffix,
         /// and Equals here is case-sensitive.
@@ -132,7 +156,9 @@
         /// <summary>
         /// Gathers every missing requirement into one message instead of stopping at the first one,
         /// so the user sees all problems together. The recipient needs exactly one of CPF or CNPJ,
-        /// plus street, number, district, and a CEP of at least 8 characters. A failure shows the
+        /// and any filled CPF or CNPJ must have valid check digits, ignoring dots, dashes and
+        /// slashes. It also needs street, number, district, and a CEP of at least 8 characters. A
+        /// failure shows the
         /// warning and resets the form; a pass unlocks the invoice details and assigns the invoice
         /// number.
         /// </summary>
@@ -142,6 +168,10 @@
             string message = "Impossível prosseguir, faltam informações obrigatórias para a Nota Fiscal!" + System.Environment.NewLine;
             bool noCpf = String.IsNullOrEmpty(recipientData.CPF);
             bool noCnpj = String.IsNullOrEmpty(recipientData.CNPJ);
+            // A filled document with wrong check digits is reported on its own line; an empty one
+            // is left to the "não preenchido" check below.
+            bool badCpf = !noCpf && !IsValidCpf(recipientData.CPF);
+            bool badCnpj = !noCnpj && !IsValidCnpj(recipientData.CNPJ);
             bool noCep = String.IsNullOrEmpty(recipientData.CEP);
             // A CEP such as "1234567" (7 characters) counts as missing here, the same as an empty
             // one.
@@ -159,6 +189,18 @@
             {
                 missing = true;
                 message = message + "Tanto o CNPJ quanto o CPF estão preenchidos, o cliente deve ter apenas um dos dois preenchidos." + System.Environment.NewLine;
+            }
+
+            if (badCpf)
+            {
+                missing = true;
+                message = message + "O CPF informado é inválido, confira os dígitos verificadores." + System.Environment.NewLine;
+            }
+
+            if (badCnpj)
+            {
+                missing = true;
+                message = message + "O CNPJ informado é inválido, confira os dígitos verificadores." + System.Environment.NewLine;
             }
 
             if (noStreet)
@@ -276,6 +318,53 @@
                 Caixa_de_Mensagem.Atencao(this, "Impossível achar o destinatário com o código informado!");
                 ResetForm();
             }
+        }
+
+        /// <summary>
+        /// True when cpf holds exactly 11 digits (punctuation ignored), not all the same digit,
+        /// whose last two digits match the modulo-11 check digits.
+        /// </summary>
+        private bool IsValidCpf(string cpf)
+        {
+            string digits = OnlyDigits(cpf);
+            if (digits.Length != 11 || new string(digits[0], 11) == digits)
+                return false;
+
+            return digits[9] - '0' == ModuloElevenDigit(digits, 9, 11)
+                && digits[10] - '0' == ModuloElevenDigit(digits, 10, 11);
+        }
+
+        /// <summary>
+        /// True when cnpj holds exactly 14 digits (punctuation ignored), not all the same digit,
+        /// whose last two digits match the modulo-11 check digits.
+        /// </summary>
+        private bool IsValidCnpj(string cnpj)
+        {
+            string digits = OnlyDigits(cnpj);
+            if (digits.Length != 14 || new string(digits[0], 14) == digits)
+                return false;
+
+            return digits[12] - '0' == ModuloElevenDigit(digits, 12, 9)
+                && digits[13] - '0' == ModuloElevenDigit(digits, 13, 9);
+        }
+
+        /// <summary>
+        /// Computes a modulo-11 check digit over the first length digits. Weights start at 2 on the
+        /// rightmost digit and grow to maxWeight, then restart at 2. A remainder below 2 gives 0,
+        /// any other gives 11 minus the remainder.
+        /// </summary>
+        private int ModuloElevenDigit(string digits, int length, int maxWeight)
+        {
+            int sum = 0;
+            int weight = 2;
+            for (int i = length - 1; i >= 0; i--)
+            {
+                sum = sum + (digits[i] - '0') * weight;
+                weight = weight == maxWeight ? 2 : weight + 1;
+            }
+
+            int rest = sum % 11;
+            return rest < 2 ? 0 : 11 - rest;
         }
 
         #endregion
